When a wearer has several clothing previews running and one item is actually worn, every preview entry is cleared, but the other items that were being tried on stay drawn at half opacity. They look as if they are still being tried on, and nothing restores them unless some caller remembers to stop each one by hand. There is also no way to cancel all previews at once. Wearing should bring every other previewed item back to full opacity, and callers should be able to end all previews of a wearer in one call.

Today a preview is a pair of effects. `TryOn` stores the item's object in `TryWearing` under a key taken from its property bag, then animates the item's view to 0.5 opacity over 0.3 seconds through `HalfScaleAction`. `StopTryingOn` removes the same key and animates the view back to 1 through `FullScaleUpdater`. The two effects stay in step only because each view is undone by its own call.

`Wear` breaks that pairing. Its first statement is `RemoveAllObjects(TryWearing)`, which drops every preview entry, but it only deals with the view it is given: that one leaves the hierarchy at the end through `RemoveFromSuperview`. Any other item that was being tried on keeps the 0.5 opacity it got from `TryOn`, although it no longer appears in `TryWearing`. The wearer then shows a faded item with no preview behind it.

Take a wearer with a hat and a scarf both in preview, then `Wear(hatView)`. Under the present lines `TryWearing` ends up empty, the hat view is removed, and the scarf view stays at opacity 0.5 indefinitely. Under the new lines `TryWearing` ends up empty as before and the hat view is removed as before, but the scarf view is animated back to 1 with the same 0.3-second ease-out that `StopTryingOn` uses.

The root problem is that the object view never records which views it has faded. `TryWearing` holds objects, not views, and I would rather not derive views from it: that would mean guessing its shape and searching the hierarchy for each entry. Keeping a small list of the previewed `ObjectView`s alongside `TryWearing` is more direct. `System.Collections.Generic` is already imported, and a field in this part of the partial class is visible to the whole class. `TryOn` adds the view after the null check and after the entry is stored, skipping duplicates so that trying the same item on twice still leaves one record. `StopTryingOn` removes the view right where it removes the `TryWearing` key, so a single stop keeps both records consistent.

The restoring itself goes into one private helper. It copies the list, clears it, and animates each recorded view back to full opacity with a fresh `FullScaleUpdater`, so each animation closes over its own target exactly as the existing single-item code does. I reuse `FullScaleUpdater` and the same `AnimateInternal(0.3, 0d, EaseType.EaseOut, ...)` call instead of a lambda, to keep the file's habit of named action classes. The helper takes a view to skip. `Wear` passes the worn view, because that view is about to leave the hierarchy and its appearance after that is `Wear`'s business, which I leave unchanged. Copying the list before iterating keeps the loop safe if anything it triggers calls back into `StopTryingOn`.

I also add a public way to end every preview at once. It clears `TryWearing`, restores every recorded view with no exception, and then calls `MarkNeedsLayout` and `EventRelay.NotifyEventStarted(this)`, the same pair that `TryOn` and `StopTryingOn` call, so listeners see a change just as they do for a single stop. I considered having `Wear` call this public method directly. But `Wear` already calls `MarkNeedsLayout` and `NotifyEventStarted` later in its own body, and sending the notification twice for one wear would change what listeners see, so `Wear` uses the private helper instead.

A few edge cases. A null `thingview` still returns early from both `TryOn` and `StopTryingOn` before the list is touched, so nothing null is ever recorded. Calling `StopTryingOn` on a view that was never recorded just makes `List.Remove` return false. If the helper finds an empty list it returns at once, so a wear without any previews starts no animations and behaves exactly as before. A recorded view that some other code has since detached gets its opacity set back to 1, which does no harm and is in fact the state it should have if it is ever shown again.

Nothing changes for existing callers. The signatures of `TryOn`, `StopTryingOn` and `Wear` stay as they are, so the known call `parent.StopTryingOn(Object)` and the drop and hit-test callers are unaffected. `Wear` still clears `TryWearing` before calling `Object.Wear`, and its placement, sound and notification logic is left alone. The only visible difference is that other previewed views now fade back in. I update the comment in `Wear`, because "every preview is cleared" now covers the views as well as the entries.

A test should pin down three things. First, try on two items and wear one: the other view must end at opacity 1 and `TryWearing` must be empty. Second, try on two items and end all previews: both views must be back at 1 and the wearer must have sent one event notification. Third, try the same item on twice and then stop it once: no later wear may animate that view again, which shows that the record was not duplicated.

@@ -42,6 +42,10 @@
 {
     internal partial class ObjectView : UiView
     {
+        // Views currently faded by TryOn, so every preview can be undone together; kept in step
+        // with the TryWearing entries.
+        private readonly List<ObjectView> tryOnPreviewViews = new List<ObjectView>();
+
         // This handles objects being held.
         public void Drop(ObjectView thingview)
         {
@@ -149,6 +153,9 @@
             ExtensionMethods.MyExtensions.SetObjectForKey(TryWearing,
                 action.Target.Object,
                 relatable.ValueForKey(ResourceStrings.DecryptResourceString(2658)).ToString());
+            // Remembers the faded view once, so a later Wear or StopTryingOnAll can restore it.
+            if (!tryOnPreviewViews.Contains(thingview))
+                tryOnPreviewViews.Add(thingview);
             MarkNeedsLayout();
             EventRelay.NotifyEventStarted(this);
             // Fades the tried item to half opacity over 0.3 seconds with ease-out.
@@ -165,16 +172,51 @@
             PropertyBag relatable = action.Target.Object.ObjectValue(ResourceStrings.DecryptResourceString(28156)) as PropertyBag;
             // Removes the entry TryOn stored under the same derived key.
             TryWearing.Remove(relatable.ValueForKey(ResourceStrings.DecryptResourceString(2658)).ToString());
+            tryOnPreviewViews.Remove(thingview);
             MarkNeedsLayout();
             EventRelay.NotifyEventStarted(this);
             // Restores full opacity with the same 0.3-second timing.
             UiView.AnimateInternal(0.3, 0d, EaseType.EaseOut, new Action(action.ApplyFullScaleUpdate), null);
         }
 
+        /// <summary>
+        /// Ends every clothing preview at once: clears all TryWearing entries and fades every
+        /// previewed view back to full opacity.
+        /// </summary>
+        public void StopTryingOnAll()
+        {
+            ExtensionMethods.MyExtensions.RemoveAllObjects(TryWearing);
+            RestorePreviewedViews(null);
+            MarkNeedsLayout();
+            EventRelay.NotifyEventStarted(this);
+        }
+
+        // Restores full opacity on every recorded preview view except the given one, with the same
+        // 0.3-second timing as StopTryingOn, and forgets all of them.
+        private void RestorePreviewedViews(ObjectView except)
+        {
+            if (tryOnPreviewViews.Count == 0)
+                return;
+
+            List<ObjectView> views = new List<ObjectView>(tryOnPreviewViews);
+            tryOnPreviewViews.Clear();
+            foreach (ObjectView view in views)
+            {
+                if (view == null || view == except)
+                    continue;
+
+                FullScaleUpdater action = new FullScaleUpdater();
+                action.Target = view;
+                UiView.AnimateInternal(0.3, 0d, EaseType.EaseOut, new Action(action.ApplyFullScaleUpdate), null);
+            }
+        }
+
         public void Wear(ObjectView thingview)
         {
-            // Every preview is cleared before the real wear is committed.
+            // Every preview is cleared before the real wear is committed, and the other previewed
+            // views fade back to full opacity; the worn view is skipped as it leaves the hierarchy.
             ExtensionMethods.MyExtensions.RemoveAllObjects(TryWearing);
+            RestorePreviewedViews(thingview);
             // Wear may return a DHObject; when it does, that object is placed at this view's
             // position in room space.
             DHObject dhObject = this.Object.Wear(thingview.Object);
